Claiming a merge gift does not fully end what it was doing before. If the reward is taken during the short wait after the drop lands, the gift still starts drifting, and can be recorded as having left the board unclaimed. If it is taken while the gift is being dragged, letting go does not give camera movement back until the gift has risen off the top. A claimed gift should only rise, and the camera should be free at once. A drag begun before the gift floats should be ignored throughout, not picked up halfway.

A gift has two pieces of state that a claim has to close: whether it floats, and whether it is being dragged. OnGetReward sets _isRewardGot, clears _isFloating and kills the drop tween. That covers the drop and a drift already running. It misses the float that is still scheduled and a drag that is still open.

The scheduled float comes from the drop's completion callback. It clears _dropAnim and then asks Utility to set _isFloating to true after 3 seconds, with no condition. By then _dropAnim is null, so the kill in OnGetReward has nothing to stop, and the delayed callback is a separate thing that nobody cancels. Take a claim 1 second into the wait. Today _isFloating is still false at second 1 and turns true at second 3, while _isRewardGot is also true. The gift then both drifts and rises.

That is more than a cosmetic matter. If x passes 37 before y does, the drift branch calls SetGiftShown and SetShowingGiftState for a gift the player has already taken. With the new callback, the same claim at second 1 leaves _isFloating false at second 3, because _isRewardGot is checked first. An unclaimed gift still begins to float at second 3, as it does now.

I check the flag inside the callback and do not try to cancel the delay. The present call does not keep anything from Delay that could be cancelled, and whether it offers a handle would have to be checked. The condition also states the rule directly: a claimed gift does not float. The callback only touches fields of this component, so it remains harmless even if it fires late.

The drag problem sits in OnEndDrag. It returns early when _isFloating is false, and a claim is exactly what makes it false. Suppose the player is dragging when the reward is taken: IsCanMove is false, OnGetReward clears _isFloating, the finger lifts, and OnEndDrag returns without doing anything. The camera lock then survives until the rise branch sees y above 37. At 0.02 units per frame from y = 10, that is about 1350 frames, or more than 22 seconds at 60 fps. The claim comes from MergeGiftPackDialog, so this probably takes a second finger or an unlucky overlap, but the lock is long enough to look like a broken board.

The cure is to make _isDraging the thing that decides who owns the lock. I put the release in one private method, ReleaseDrag, which returns if this gift holds no drag and otherwise clears the flag and sets IsCanMove to true. OnGetReward calls it right after clearing _isFloating, so in the example above the camera is free in the same call as the claim. OnEndDrag becomes just that call. When the finger finally lifts after a claim, _isDraging is already false and nothing happens.

I considered only dropping the _isFloating guard from OnEndDrag. That would free the camera when the finger lifts, but not at the claim, and OnEndDrag would set IsCanMove to true even for a drag that never took the lock. This second flaw exists in a small form today: a drag begun during the wait is refused at its start, yet once _isFloating flips, OnDrag begins moving the gift with the camera unlocked, and OnEndDrag then writes IsCanMove anyway. Checking _isDraging in OnDrag closes this. Such a gesture is now ignored to its end, and the player has to start a new drag once the gift floats. That is a small visible difference, and it agrees with the comment saying that drags count only while floating.

Both destroy branches in Update carry the same release block, so they now call ReleaseDrag too. For the drift branch this is the same behaviour: a gift that passes x = 37 mid-drag still gives the camera back before it is destroyed. For the rise branch the call should normally find nothing to do, since the claim has already released the drag. I keep it there so that each path that destroys the object still visibly returns the lock.

Nothing changes for callers. OnGetReward and OnClick keep their signatures, and MergeGiftManager looks the class up by name, so that name stays too. The comments on the drop and on the drag rule need a small correction, because floating now depends on the gift being unclaimed and a claim now ends a drag.

Tests should pin down four cases. A claim during the wait leaves _isFloating false after the 3 seconds and never reaches SetGiftShown. A claim during a drag sets IsCanMove to true immediately, and later OnDrag calls do not move the gift. A drag begun before floating neither moves the gift nor writes IsCanMove. An ordinary drag on a floating gift still follows the pointer and frees the camera when it ends.

@@ -103,13 +103,21 @@
             Vector3 selectedItemPos = _selectedItem.transform.position;
 
             // The gift moves over 5 seconds, easing out, to one unit right of the chosen item. It
-            // starts floating 3 seconds after arriving.
+            // starts floating 3 seconds after arriving, unless it has been claimed by then.
             _dropAnim = transform.DOMove(new Vector3(selectedItemPos.x + 1, selectedItemPos.y, 0), 5f).SetEase(Ease.OutSine).OnComplete(() =>
             {
                 _dropAnim.Kill();
                 _dropAnim = null;
 
-                Singleton<Utility>.Ins.Delay(() => { _isFloating = true; }, 3f);
+                Singleton<Utility>.Ins.Delay(() =>
+                {
+                    // The claim cannot cancel this delay, so a claimed gift is skipped here. It
+                    // must only rise.
+                    if (!_isRewardGot)
+                    {
+                        _isFloating = true;
+                    }
+                }, 3f);
             });
         }
 
@@ -147,11 +155,7 @@
                 {
                     _isFloating = false;
 
-                    if (_isDraging)
-                    {
-                        _isDraging = false;
-                        Singleton<SmoothFollow>.Ins.IsCanMove = true;
-                    }
+                    ReleaseDrag();
 
                     Singleton<MergeGiftManager>.Ins.SetGiftShown(_selectedItem.gameItemInfo.ID);
                     Singleton<MergeGiftManager>.Ins.SetShowingGiftState(_selectedItem.gameItemInfo.ID, false);
@@ -169,11 +173,7 @@
 
                 if (transform.position.y > 37)
                 {
-                    if (_isDraging)
-                    {
-                        _isDraging = false;
-                        Singleton<SmoothFollow>.Ins.IsCanMove = true;
-                    }
+                    ReleaseDrag();
 
                     transform.SetParent(null);
                     DestroyImmediate(gameObject);
@@ -187,6 +187,10 @@
             // from moving the gift again.
             _isRewardGot = true;
             _isFloating = false;
+
+            // A drag still open at this moment ends here, so the camera is free during the rise.
+            ReleaseDrag();
+
             if(_dropAnim != null)
             {
                 _dropAnim.Kill();
@@ -278,7 +282,8 @@
 
         /// <summary>
         /// Drags count only while floating. Starting one sets SmoothFollow.IsCanMove to false until
-        /// the drag ends or the gift is destroyed.
+        /// the drag ends, the gift is claimed or the gift is destroyed. A drag begun before
+        /// floating is ignored to its end.
         /// </summary>
         public void OnBeginDrag(PointerEventData eventData)
         {
@@ -293,7 +298,8 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if (!_isFloating)
+            // Only a drag accepted by OnBeginDrag and not yet released may move the gift.
+            if (!_isDraging)
             {
                 return;
             }
@@ -306,7 +312,16 @@
 
         public void OnEndDrag(PointerEventData eventData)
         {
-            if (!_isFloating)
+            ReleaseDrag();
+        }
+
+        /// <summary>
+        /// Ends the drag held by this gift and lets SmoothFollow move again. Without such a drag it
+        /// does nothing, so IsCanMove is only set back by the gift that cleared it.
+        /// </summary>
+        private void ReleaseDrag()
+        {
+            if (!_isDraging)
             {
                 return;
             }
